The CSV preview in the import popup breaks on files with an unusual shape. A file that holds only a header row crashes the preview, because the code always reads a second row. The preview grid always has 29 columns, whatever the file contains. With a wider file, the extra cells pile up on top of each other in the last column. When the header row and the first data row differ in length, their cells no longer line up. The preview should show any file with one aligned column per field, and a header-only file should show just its headers.

Today SetupPreview takes the first row of `_csvRows` as the header row. If that row is null, it falls back to the fixed list of default headers. Otherwise it reads `_csvRows![1]` unconditionally as the data row. The comment above that line already admits the catch: a file with a header row must also have a second row, "because indexing [1] throws otherwise". A CSV that has headers but no data is a perfectly plausible file. For such a file `_csvRows` has a count of 1, and the preview throws an ArgumentOutOfRangeException before anything is drawn.

The second weakness is in AddPreviewRow. The grid is built from a literal list of 28 fixed 200-wide column definitions plus one star column, 29 in all. That count was chosen to fit the 29 default headers, and the doc comment says as much. But the method is also called with real CSV rows, and their length has nothing to do with 29. For a 35-column file the loop calls `Grid.SetColumn(border, i)` with indices up to 34. MAUI probably clamps indices past the last definition to the last column, so cells 28 to 34 all end up stacked in the star column. For a 5-column file the five cells sit in 200-wide columns, and 23 empty fixed columns plus the star column trail behind them. Since the header and the data row are separate grids, they also disagree about which cell is the stretched last one whenever their lengths differ.

I want the column layout to follow the data. AddPreviewRow should build its column definitions in a loop: one fixed 200-wide column for each cell except the last, then a star column. I would rather not just widen the literal list, because any fixed number fails for some file. Appending definitions only when a row runs past 29 would keep the empty trailing columns and still leave the two rows misaligned.

For the rows to line up, both grids need the same column count. So AddPreviewRow takes a `columnCount` argument, and SetupPreview passes the larger of the header length and the data row length to both calls. Inside AddPreviewRow I still take the maximum of `columnCount` and `columns.Length`, and at least 1. That way a caller can never ask for fewer columns than there are cells, and an empty header list still produces a valid grid with a single star column. The default-headers branch passes `headers.Length`, which is 29. That yields 28 fixed columns plus a star, exactly the layout today, so the fallback preview looks the same.

The data row becomes optional. SetupPreview takes `_csvRows[1]` only when the count is above 1, and skips the second AddPreviewRow call otherwise. The null-or-empty case keeps going through FirstOrDefault to the default headers, as before. Only the first data row is still previewed.

The `if (i == columns.Length - 1)` check that sets `WidthRequest = -1` was meant to mark the cell that sits in the star column. With a shared column count, a shorter data row's last cell is not in the star column. So the condition should compare against the total column count instead, which keeps its comment true. The doc comment on AddPreviewRow and the comment in SetupPreview about the mandatory second row both become false and need rewriting.

Two examples show the difference. For a file with header "Name,City,Zip" and no data rows, today SetupPreview throws at `_csvRows![1]`. With the fix it draws one grid with two 200-wide columns and a star column holding "Zip". For a 35-column header with a 33-cell data row, today both grids have 29 columns and the overflow cells overlap in the last one. With the fix both grids get 34 fixed columns and one star column, and the data row's last cell sits in column 32, directly under its header.

A test should open the popup with a header-only `_csvRows` and check that PreviewContent holds exactly one grid. It should also check that, for rows of different lengths, both grids report the same ColumnDefinitions count, equal to the longer row. The default-header path should still produce 29 definitions, with only the last one a star.

@@ -96,59 +96,43 @@
             {
                 // If no data available, just show the UI with column headers
                 var headers = new[] { "ID", "Domain", "Business Name", "City", "State/Province", "Telephone", "Street1", "Street2", "Street3", "Zip/Postal Code", "Available", "CountryCode", "BusinessName", "LocationNote", "FirstName", "LastName", "Title", "Phone1", "Phone1Note", "Phone2", "Phone2Note", "Fax", "FaxNote", "email", "Website", "SuppressFlag", "NumberOfAddresses", "AdditionalKeyColumns", "ProductSite" };
-                AddPreviewRow(headers, isHeader: true);
+                AddPreviewRow(headers, isHeader: true, columnCount: headers.Length);
                 return;
             }
             else
             {
-                // If _csvRows has a header row, it must also have a second row, because indexing
-                // [1] throws otherwise. Only the first data row is previewed.
-                List<string> dataRow = _csvRows![1];
-                AddPreviewRow(sampleColumns.ToArray(), isHeader: true);
-                AddPreviewRow(dataRow.ToArray(), isHeader: false);
-            }
-        }
-
-        /// <summary>
-        /// The grid has 28 fixed columns of 200 plus one star column, 29 in all. That matches the
-        /// 29 default headers, so the last header lands in the star column.
-        /// </summary>
-        private void AddPreviewRow(string[] columns, bool isHeader)
-        {
-            var grid = new Grid
-            {   
-                ColumnDefinitions = {
-                    new ColumnDefinition { Width = 200 },   // Column 1
-                    new ColumnDefinition { Width = 200 },   // Column 2
-                    new ColumnDefinition { Width = 200 },    // Column 3
-                    new ColumnDefinition { Width = 200 },   // Column 4
-                    new ColumnDefinition { Width = 200 },   // Column 5
-                    new ColumnDefinition { Width = 200 },   // Column 6
-                    new ColumnDefinition { Width = 200 },   // Column 7
-                    new ColumnDefinition { Width = 200 },   // Column 8
-                    new ColumnDefinition { Width = 200 },   // Column 9
-                    new ColumnDefinition { Width = 200 },   // Column 10
-                    new ColumnDefinition { Width = 200 },    // Column 11
-                    new ColumnDefinition { Width = 200 },   // Column 12
-                    new ColumnDefinition { Width = 200 },   // Column 13
-                    new ColumnDefinition { Width = 200 },   // Column 14
-                    new ColumnDefinition { Width = 200 },    // Column 15
-                    new ColumnDefinition { Width = 200 },    // Column 16
-                    new ColumnDefinition { Width = 200 },   // Column 17
-                    new ColumnDefinition { Width = 200 },   // Column 18
-                    new ColumnDefinition { Width = 200 },   // Column 19
-                    new ColumnDefinition { Width = 200 },   // Column 20
-                    new ColumnDefinition { Width = 200 },   // Column 21
-                    new ColumnDefinition { Width = 200 },    // Column 22
-                    new ColumnDefinition { Width = 200 },   // Column 23
-                    new ColumnDefinition { Width = 200 },   // Column 24
-                    new ColumnDefinition { Width = 200 },    // Column 25
-                    new ColumnDefinition { Width = 200 },    // Column 26
-                    new ColumnDefinition { Width = 200 },   // Column 27
-                    new ColumnDefinition { Width = 200 },   // Column 28
-                    new ColumnDefinition { Width = GridLength.Star }   // Last Column (fills remaining space)
-                }
-            };
+                // A file may hold only its header row, so the data row is previewed only when a
+                // second row exists. Only the first data row is previewed.
+                List<string>? dataRow = _csvRows!.Count > 1 ? _csvRows[1] : null;
+
+                // Both rows share one column count so that their cells line up
+                int columnCount = Math.Max(sampleColumns.Count, dataRow?.Count ?? 0);
+                AddPreviewRow(sampleColumns.ToArray(), isHeader: true, columnCount: columnCount);
+                if (dataRow != null)
+                {
+                    AddPreviewRow(dataRow.ToArray(), isHeader: false, columnCount: columnCount);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid gets one fixed column of 200 per cell except the last, which is a star column.
+        /// columnCount is shared by the header and data rows so that their cells line up; for the
+        /// 29 default headers this gives 28 fixed columns plus one star column.
+        /// </summary>
+        private void AddPreviewRow(string[] columns, bool isHeader, int columnCount)
+        {
+            var grid = new Grid();
+
+            // Never lay out fewer columns than there are cells, or extra cells pile up in the last column
+            int totalColumns = Math.Max(1, Math.Max(columnCount, columns.Length));
+            for (int c = 0; c < totalColumns - 1; c++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 200 });
+            }
+
+            // Last Column (fills remaining space)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
             for (int i = 0; i < columns.Length; i++)
             {
@@ -166,7 +150,7 @@
                 };
 
                 // For the last column, don't set a width (let it fill)
-                if (i == columns.Length - 1)
+                if (i == totalColumns - 1)
                 {
                     // -1 leaves the width unset; the star column decides the width of the last
                     // cell.
